Callers that put a variable value into the path of a backend URL must glue it on by hand, and reserved characters in it stay raw. Let the URL builder append single path parts, escaped and correctly separated, leaving URLs built today unchanged.

AddUrl takes the whole path as one string and stores it as given. That suits fixed paths, but ApiCompanyService already calls it with "api/query/" + getMethod, so variable pieces do end up in paths. The caller then has to get both the slash and the escaping right, while the header comment promises escaping only for the query string.

Take a path "api/query" and a value "R&D #1/2". Today the caller passes "api/query/" + value and _url becomes "api/query/R&D #1/2", where the slash splits the value and the "#" would probably start a fragment once the path is resolved. With AddPathSegment called after AddUrl("api/query"), _url becomes "api/query/R%26D%20%231%2F2". Starting from "api/query/" gives the same result, because a slash is only inserted when the path is non-empty and does not already end in one.

I leave AddUrl alone instead of making it escape its argument. It cannot tell a separator from a slash inside a value, and QueryService uses the persistence string as the query string of its stored wrapper, so changing existing paths could make saved entries unfindable. The new method returns UrlBuilder, not IParameterBuilder, so that several segments can be chained; the interfaces stay as they are, which means it is called on the builder variable and not directly after AddUrl in a chain. A segment is escaped before it is stored, so the persistence string carries it escaped too, and the header comment has to say so.

AddUrl still replaces everything, so calling it after a segment discards that segment; a comment there should state this. An empty segment on a non-empty path only leaves a trailing slash, and a null one throws from Uri.EscapeDataString before _url changes. Tests should pin down the example above with and without the trailing slash, two chained segments, a segment on a fresh builder giving no leading slash, and AddUrl overriding earlier segments.

@@ -2,7 +2,8 @@
  * Builds relative URLs in two steps. UrlBuilder collects a path and query parameters through its
  * fluent interfaces. Build then freezes them into a Url and resets the builder so it can start a
  * new URL. A Url either resolves against a base Uri with an escaped query string, or produces an
- * unescaped persistence string sorted by key.
+ * unescaped persistence string sorted by key. Segments added through AddPathSegment are the
+ * exception: they are escaped as they are added, so both forms carry them escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,20 @@
 
         public IParameterBuilder AddUrl(string url)
         {
+            // Replaces the whole path, including any segments added before.
             _url = url;
+            return this;
+        }
+
+        public UrlBuilder AddPathSegment(string segment)
+        {
+            // The segment is escaped as a whole, so "/", "?" or "#" inside it stays part of it.
+            // A "/" is inserted only if the path is not empty and does not already end with one.
+            var needsSeparator = !string.IsNullOrEmpty(_url) && !_url.EndsWith("/", StringComparison.Ordinal);
+            var separator = needsSeparator ? "/" : string.Empty;
+            _url = _url + separator + Uri.EscapeDataString(segment);
+
+            // Returns the builder itself, so that several segments can be chained.
             return this;
         }
 
